When the "one short of the face" case in the group test fails to clear, it only checks the placed die's cell and the score. The dice set up beside it are never checked, and the group helper quietly places fewer dice when free cells run out. The helper should say which cells it filled, and the test should confirm the whole short group was placed and every die in it stays on the board.

Today the group helper walks breadth-first from a start cell and drops dice of one face on free neighbouring cells until it has placed the requested count. Its own comment admits the weakness: if the free region runs out, fewer than count dice are placed, and the caller is never told. It returns nothing, so no test can tell a full group from a short one. In the "one short of the face" section of the group-clearing test this matters twice. First, if the helper placed fewer dice than intended, the group would be even shorter and the "nothing clears" check would still pass, hiding a broken setup. Second, the test checks only the placed die's cell and the unchanged score. The v - 2 dice that were dropped beside it are never looked at. A clear that removed those neighbours but left the player's die would go unnoticed, and so would a clear that happened to give no points.

I want the helper to return the cells it filled, in the order it filled them. The open list it already keeps holds exactly those cells after the start cell, so the return value is that list with the first element skipped. I could have the helper assert on its own that every die was placed. That would tie a test failure to a helper instead of the case that cares, and callers could no longer check a deliberately partial fill. Returning a list of cells rather than a bare count also lets the test look up each cell in the rendered view with the existing Cell helper.

The other calls use Group as a statement, so changing the return type from void to a list leaves them compiling and behaving as before. System.Linq and System.Collections.Generic are already imported, so Skip and ToList need nothing new. The helper's comment should mention that the list comes back shorter when the region runs out, and the summary line should say what is returned.

In the test, the short section keeps the helper's result. It asserts that the list holds Mathf.Max(v - 2, 0) cells, because for a face of 2 or less the requested count is zero or negative. The helper's `count > 0` guard then places nothing and returns an empty list. After placing and waiting, every returned cell must still show v as a plain digit, alongside the existing checks on the placed die and the score.

For example, with v = 5 the call asks for three dice. Today the test reads only the placed die's cell, so a result of "5" there and an unchanged score is all that is proven. With the new lines, the helper returns three cells, the count check sees 3, and each of those three cells must read "5" in the view after "key space" and "wait 2". With v = 2 the call asks for none: the list is empty, the count check expects 0, and the per-cell loop checks nothing, which matches what was placed.

@@ -33,12 +33,13 @@
 		return view.Substring(view.IndexOf('\n', view.IndexOf("board:")));
 	}
 
-	// Drops count dice showing value on free cells joined to from, nearest first, through the game's spawner.
-	static void Group(Vector2 from, int value, int count)
+	// Drops count dice showing value on free cells joined to from, nearest first, through the
+	// game's spawner, and returns the cells it filled in the order they were filled.
+	static List<Vector2> Group(Vector2 from, int value, int count)
 	{
 		// Breadth-first from the start cell, which itself is never filled; only newly filled cells
 		// are expanded, so the dice stay joined. If the free region runs out, fewer than count
-		// dice are placed.
+		// dice are placed and the returned list is that much shorter.
 		var open = new List<Vector2> { from };
 		for (int i = 0; i < open.Count && count > 0; i++)
 		{
@@ -52,6 +53,8 @@
 				}
 			}
 		}
+		// Everything after the start cell was filled by this call.
+		return open.Skip(1).ToList();
 	}
 
 	static void NoPickups()
@@ -260,11 +263,17 @@
 		int before = score.score;
 		v = Dice.Player.Value;
 		Vector2 at = Dice.Player.Position;
-		// The v - 2 dice plus the player die make v - 1.
-		Group(at, v, v - 2);
+		// The v - 2 dice plus the player die make v - 1. For a face of 2 or less nothing is asked
+		// for, so nothing is placed.
+		List<Vector2> shortGroup = Group(at, v, v - 2);
+		Assert.Equal(Mathf.Max(v - 2, 0), shortGroup.Count);
 		view = game.Run("wait 1", "key space", "wait 2");
-		// The placed die stays on its cell as a plain digit.
+		// The placed die stays on its cell as a plain digit, and so does every die beside it.
 		Assert.Equal(v.ToString(), Cell(view, (int)at.x, (int)at.y));
+		foreach (Vector2 p in shortGroup)
+		{
+			Assert.Equal(v.ToString(), Cell(view, (int)p.x, (int)p.y));
+		}
 		Assert.Equal(before, score.score);
 		// Two clears in a row: the second counts double and calls the combo.
 		v = Dice.Player.Value;
